The strategy button's art can stop matching its state. Pressing and releasing a waiting button that has no waiting icon leaves the pressed tint on. A button hidden while held comes back still drawn as pressed. A state requested before the button has started is forgotten, and an unrecognised state value passed during a hold turns the button to waiting on release. Players read these buttons to see what they can use, so the art must always agree with the state. Early requests should be honoured, unrecognised values should change nothing, and a release should show the whole requested look at once.

The look of this button is written from three places today. SetReady and SetWaiting each set the background, icon, frame and energy alpha, and SetPressed sets the background and icon again in its own way for a press and for a release. Each place assumes something about what the others left behind, and the faults I want to remove all come from those assumptions failing.

The clearest one is the tint. A press on a button with no waiting icon sets targetIcon.color to pressedColor, whatever the state is. On release with wantedState at waiting, SetPressed hands over to SetWaiting, which returns immediately when state is already STATE_WAITING. Nothing puts the gray back, so the icon keeps the pressed colour until the button next becomes ready.

Take pressedColor as red, state and wantedState both 1, and waitingIcon null. Under the present lines the icon is gray at alpha 0.5, turns red on the press, and is still red after the release. Under the new lines the release finds state unchanged, then draws the icon again from state 1 with no press, which gives gray and 0.5. A button that does have a waiting icon never shows this, because its press only swaps the sprite name and leaves the colour alone.

The second fault is in OnEnable. It clears _pressed but leaves the art as it is. If the object is deactivated while a finger is on it, the release probably never reaches it, so it returns with the waiting background and the pressed icon although _pressed is false. Update does not help either, since it only acts when wantedState differs from state, and for a ready button both are 0.

The third is in Start, which assigns STATE_READY to wantedState unconditionally. A SetState call that arrives before Start has run is simply overwritten. The strategy bar moves its buttons to waiting and back to ready through SetState, and whether its first calls land before or after each button's Start probably depends on script order, which a button should not be sensitive to. An int field already begins at 0, which is STATE_READY, so I can give wantedState that value where it is declared and let Start leave it alone.

The fourth concerns values that are neither constant. Update is careful to treat them as no change by copying state back into wantedState, but SetPressed is not: its release branch sends everything that is not STATE_READY to SetWaiting. With state 0, a press, then SetState(7), then a release, the present lines put the button into waiting, and the next Update copies that 1 into wantedState, so it stays there. With the new lines SetState(7) stores the current state, 0, and the release draws the ready art.

I could patch each fault where it shows. Dropping the early return in SetWaiting would fix the tint, for instance. But that return is what keeps the sprites and colours from being rewritten on every call, and the other faults would each need their own repair in yet another copy of the drawing code. The shared cause is that the art depends on the path taken to reach a state, so I prefer to make it depend on the state itself.

So there is one method, DrawArt, that works out the background and icon from state and _pressed and nothing else. Ready art appears only when state is ready and the button is not held; otherwise the background is the waiting one, and the icon is the waiting sprite if it exists, pressedColor if it does not and the button is held, or gray at half alpha if it is not held. Those are the same values the three places use now. SetReady, SetWaiting, SetPressed and OnEnable all call it.

The frame and the energy gauge stay out of DrawArt. A press does not touch them today, and I want to keep it that way, so SetReady and SetWaiting remain the only places that change them. MakePixelPerfect stays with those two as well: a press currently swaps the background without resizing it, and moving the call into DrawArt would make the button change size under the finger whenever the two background sprites differ in size.

The order inside the two setters has to change. They assign state at the end today, but DrawArt reads it, so the assignment moves up to just after the early return. _pressed is already false whenever either one runs, because Update checks it first and SetPressed stores the new value before doing anything else. In OnEnable the flag also has to be cleared before the redraw, or the method would draw the pressed art a second time.

A release needs to apply the requested look and then redraw. The redraw matters when nothing was requested during the hold, since the setter then returns early and the pressed art would otherwise remain. When something was requested, the second draw writes the same values again and is harmless. One difference is visible: if ready was requested while a waiting button was held, the frame and gauge now brighten together with the icon on release, instead of waiting for the next Update.

For unrecognised values I considered ignoring them in SetState altogether. That would leave an earlier pending request standing, whereas today such a value replaces it and Update then settles on the current state. Storing state keeps that result, and it means wantedState only ever holds one of the two constants, so the choice between the setters can be a plain if and else. If the forwarding in OnPress reads wantedState, as it probably does, an unrecognised value also no longer holds back a press that comes before the next Update. The strategy bar passes only the two constants, so it sees none of this.

OnEnable also runs when the component is first added, before Start has looked up any sprites. The redraw is therefore conditional on _pressed, which is false at that point, so nothing reads a sprite that has not been found yet. I also thought about sending a release to onPressed when a held button is hidden, but a handler may well act on that event, and firing it for a finger that never lifted is a separate decision.

Tests should pin the art rather than the fields. One presses and releases a waiting button without a waiting icon and expects gray at 0.5, with a twin that has the icon and expects its sprite name. Another deactivates a held ready button, activates it and expects the ready background and a white icon. A third calls SetState with waiting before Start and expects the waiting look after the first Update. A last one passes 7 during a hold on a ready button and expects it to be ready after release.

@@ -2,9 +2,11 @@
  * Drives one HUD button that switches its background, icon, frame and energy gauge between a ready
  * look and a waiting look, and reports presses through onPressed. Sprites are found in the
  * background's atlas under the GameObject's name plus a suffix, so the atlas must contain matching
- * entries. Look changes are deferred: SetState only records wantedState, and Update applies it
- * only while the button is not held. OnPress receives true on press and false on release, changes
- * the look at once, and forwards the event.
+ * entries. Look changes are deferred: SetState only records wantedState, and Update or the release
+ * of a press applies it, never while the button is held. The background and icon are always drawn
+ * by DrawArt from the applied state and the press, so nothing is left over from an earlier look.
+ * OnPress receives true on press and false on release, changes the look at once, and forwards the
+ * event.
  */
 using UnityEngine;
 using System;
@@ -36,10 +38,12 @@
 	private UIAtlas.Sprite waitingIcon;
 		
 	/// <summary>
-	/// state is the look currently shown; wantedState is the look most recently requested.
+	/// state is the look last applied; while the button is held, the pressed art covers it.
+	/// wantedState is the look most recently requested. It is ready from the beginning, so that
+	/// Start does not have to set it and a request made before Start is kept.
 	/// </summary>
 	private int state;
-	private int wantedState;
+	private int wantedState = STATE_READY;
 	
 	private bool _pressed;
 	// Use this for initialization
@@ -54,34 +58,40 @@
 
 		
 		// Start marks the button as ready without applying any sprites, so the art set up in the
-		// scene is taken to be the ready look.
+		// scene is taken to be the ready look. A different look requested before Start is still
+		// in wantedState, and the first Update applies it.
 		state = STATE_READY;
-		wantedState = STATE_READY;
 		
 		_pressed = false;		
 	}
 	
 	void OnEnable(){
-		_pressed = false;	
+		// A button hidden while it was held may never get its release, so the pressed art is
+		// taken back here.
+		if(_pressed){
+			_pressed = false;
+			DrawArt();
+		}
 	}
 	
 	public void SetState(int s){
-		wantedState = s;
+		// Any value other than the two constants means no change: it only cancels a request that
+		// has not been applied yet.
+		if(s == STATE_READY || s == STATE_WAITING){
+			wantedState = s;
+		}else{
+			wantedState = state;
+		}
 	}
 	
 	void SetReady(){
 		// The early return stops the sprites and colours from being reapplied on every call.
 		if(state == STATE_READY){return;}
+		state = STATE_READY;
 		
+		DrawArt();
 		if(targetBG != null){
-			targetBG.spriteName = normalBG.name;
 			targetBG.MakePixelPerfect();
-		}
-		
-		if(targetIcon != null){
-			targetIcon.spriteName = normalIcon.name;
-			targetIcon.color = Color.white;
-			targetIcon.alpha = 1;
 		}
 		
 		if(targetFrame != null){
@@ -89,27 +99,15 @@
 			targetFrame.alpha = 1;
 		}
 		energy.SetAlpha(1);
-		
-		state = STATE_READY;
 	}
 	
 	void SetWaiting(){
 		if(state == STATE_WAITING){return;}
+		state = STATE_WAITING;
 		
+		DrawArt();
 		if(targetBG != null){
-			targetBG.spriteName = waitingBG.name;
 			targetBG.MakePixelPerfect();
-		}
-		
-		if(targetIcon != null){
-			if(waitingIcon != null){
-				targetIcon.spriteName = waitingIcon.name;
-			}else{
-				// When there is no waiting icon sprite, the normal icon is dimmed to
-				// half-transparent gray instead.
-				targetIcon.color = Color.gray;
-				targetIcon.alpha = 0.5f;
-			}
 		}
 		
 		if(targetFrame != null){
@@ -117,22 +115,23 @@
 			targetFrame.alpha = 0.5f;
 		}
 
-		state = STATE_WAITING;
 		energy.SetAlpha(0.5f);
 	}
 	
 	void Update(){
 		// Look changes are held off while the button is pressed so the art does not switch under
-		// the finger. Copying state back into wantedState turns any value other than the two
-		// constants into no change.
-		if(!_pressed && wantedState != state){
-			if(wantedState == STATE_READY){
-				SetReady();
-			}else if(wantedState == STATE_WAITING){
-				SetWaiting();				
-			}
-			
-			wantedState = state;
+		// the finger.
+		if(!_pressed){
+			ApplyWantedState();
+		}
+	}
+	
+	// Both setters return at once when their look is already applied, so this can run every frame.
+	void ApplyWantedState(){
+		if(wantedState == STATE_READY){
+			SetReady();
+		}else{
+			SetWaiting();
 		}
 	}
 	
@@ -148,31 +147,37 @@
 	
 	void SetPressed(bool pressed){
 		_pressed = pressed;
-		if(pressed){
-			if(targetBG != null){
-				targetBG.spriteName	= waitingBG.name;
-			}
-			
-			if(targetIcon != null){
-				if(waitingIcon != null){
-					targetIcon.spriteName = waitingIcon.name;
-				}else{
-					targetIcon.color = pressedColor;	
-				}
-			}
-		}else{
-			// On release, the ready art is restored directly without changing state. A waiting
-			// button goes through SetWaiting, which does nothing if state is already waiting.
-			if(wantedState == STATE_READY){
-				if(targetBG != null){
-					targetBG.spriteName	= normalBG.name;
-				}
-				if(targetIcon != null){
-					targetIcon.spriteName = normalIcon.name;
-					targetIcon.color = Color.white;
-				}
+		// A release first applies a look requested during the hold. The redraw is needed even when
+		// there was none, to take the pressed art away.
+		if(!pressed){
+			ApplyWantedState();
+		}
+		DrawArt();
+	}
+	
+	// Draws the background and icon from state and _pressed alone. The frame and the energy gauge
+	// do not react to a press, so SetReady and SetWaiting look after them.
+	void DrawArt(){
+		bool ready = state == STATE_READY && !_pressed;
+		
+		if(targetBG != null){
+			targetBG.spriteName = ready ? normalBG.name : waitingBG.name;
+		}
+		
+		if(targetIcon != null){
+			if(ready){
+				targetIcon.spriteName = normalIcon.name;
+				targetIcon.color = Color.white;
+				targetIcon.alpha = 1;
+			}else if(waitingIcon != null){
+				targetIcon.spriteName = waitingIcon.name;
+			}else if(_pressed){
+				targetIcon.color = pressedColor;
 			}else{
-				SetWaiting();	
+				// When there is no waiting icon sprite, the normal icon is dimmed to
+				// half-transparent gray instead.
+				targetIcon.color = Color.gray;
+				targetIcon.alpha = 0.5f;
 			}
 		}
 	}
